A station that answers late in a sleep period can have its connection dropped almost at once, because the search gives up as soon as it finds WaitACK, WaitNum or WaitFW. Each of those states should get a full period for its own reply before the search is abandoned.

The search loop treats WaitACK, WaitNum and WaitFW as expired the moment a step finds them. The comment above them speaks of a state left there for a full sleep period, but nothing measures that. A step only knows the current state, not how long it has lasted. A reply moves the state on at whatever moment it arrives, so the time left before the next step can be almost nothing.

Suppose a reply puts the state in WaitNum 290 ms into the 300 ms sleep. At present the step that runs about 10 ms later enters this case and abandons the search, although the station is responding. With the change, that step finds WaitNum different from the remembered value, records it and leaves the switch. Only if the following step finds WaitNum again does the search end. If WaitFW is there instead, it differs too and gets its own period.

A longer sleep would slow every step and still leave the same narrow margin for a reply near its end. Remembering the state found by the previous such step is enough, and a local variable suits it because it only matters during one run of the loop. Starting it at Search is safe, since that value never equals any of the three states in this case. The comparison sits inside the switch, so it acts on the same state the step is deciding about.

The visible cost is that a station that goes silent in one of these states is given up one step later than today. There is still no retry from here, and a state that does not move cannot hold the loop open, because its second sighting falls through to the abandon path. A test should pin down three things: a state reached just before a step survives that step, the same state found twice running ends the search, and moving from WaitACK to WaitNum between steps earns a fresh period.

@@ -87,6 +87,9 @@
         private void SearchProcess() {
 
             bool m_Exit = false;
+            // Last WaitACK, WaitNum or WaitFW state found by a step of the loop. Search means that
+            // none has been found yet.
+            StatusConnect statusFound = StatusConnect.Search;
 
             m_StatusConnect = StatusConnect.Search;
             while (!m_Exit) {
@@ -213,11 +216,19 @@
                             break;
 
 
-                        // A state left in one of these for a full sleep period ends the search and
-                        // closes the port, with no retry.
+                        // A reply can move the state to one of these at any moment of the 300 ms
+                        // sleep, so the first step that finds it only takes note of it. If the next
+                        // step finds the same state, a full sleep has passed without progress: the
+                        // search ends and the port is closed, with no retry.
                         case StatusConnect.WaitACK:
                         case StatusConnect.WaitNum:
                         case StatusConnect.WaitFW:
+
+                            // Estado recién alcanzado: damos un periodo completo a la estación
+                            if (m_StatusConnect != statusFound) {
+                                statusFound = m_StatusConnect;
+                                break;
+                            }
 
                             // Abandono el proceso de conexión
                             // Indicamos cambio de estado
